The chat input bar has a keyboard mode and a voice mode, but both switch buttons are hidden at startup and the base bar offers no way to bring them back. A kind of chat bar should be able to opt in to offering the switch. The button to voice should then appear only where the channel's config opens voice chat, and a bar reopened in voice mode when voice is unavailable should return to the keyboard. Switching must never cut off a recording while the record button is held. Bars that do not opt in must behave as today.

The bar already has most of what a mode switch needs. Awake wires a click handler to each of the two switch buttons, and those handlers swap the keyboard group and the voice group. Yet the same method calls SetActive(false) on both buttons just before the wiring, and its comment says that neither mode can be toggled until something shows them again. OnEnable only registers the talk callback and sets the panel attributes, so it does not show them either.

The cause is that hiding is unconditional and there is no supported way to undo it. A bar that wants the switch has to find the buttons itself and repeat the channel decision that SwitchToVoiceBtnClick makes at click time. That decision belongs in the base class, because the config lookup by mCurrentChannel is already there.

I make it an opt-in flag, mOfferVoiceSwitch, false by default. Simply dropping the two SetActive(false) calls would be shorter, but every bar would suddenly gain buttons, including on channels where a tap only produces a notice. With a flag, Awake still hides both buttons for everyone, and only a bar that asks for the switch gets them back during OnEnable.

The work sits in a protected method, RefreshVoiceSwitch, rather than inline in OnEnable. The outcome depends on two values a subclass controls, the flag and mCurrentChannel, and either may change while the bar is open. A subclass that sets both before base.OnEnable runs needs nothing more; one that changes them later calls the method again. The field's summary states that contract, since a channel assigned too late would make the lookup use the wrong config.

The two conditions for voice are of different kinds, so I treat them differently. iIsOpenVoiceChat is a property of the channel, and it decides whether the button to voice appears. LoginBridge.get_LoginReady() can probably change while the bar is open, so tying the button to it would leave the button missing until the next refresh. I leave login to the click, which still checks it and otherwise takes the branch that shows a notice.

The button back to the keyboard follows the flag alone. Each button is a child of the group it leads away from, so it disappears with that group and nothing has to be toggled on each switch. It also means a player in voice mode keeps a way out even if the channel config does not open voice.

Reopening needs one more rule. Unity keeps the active state of a child when its parent is disabled, so a bar closed in voice mode comes back in voice mode. If the channel no longer opens voice, or login is not ready, the player would face a record button that probably cannot work. The refresh therefore shows the keyboard group when the voice group is active and voice is not usable. It does nothing in the other direction: a bar in keyboard mode stays there.

Take an opted-in bar whose channel has iIsOpenVoiceChat equal to 1, with login ready and the keyboard group showing. At present both buttons are inactive after Awake and remain so through OnEnable, so there is nothing to tap. With the new lines both become active, the one to voice is seen with the keyboard group, and tapping it runs the same two SetActive calls as now, through ShowVoiceGroup(true). If login is not ready, the button still appears and the tap leads to the notice.

Now take iIsOpenVoiceChat equal to 0 and a voice group left active from before. Today OnEnable leaves that group as it is. Under the new lines isVoiceOffered is false, the button to voice is hidden, and ShowVoiceGroup(false) activates the keyboard group and deactivates the voice group. With the flag at false and no refresh pending, OnEnable skips the refresh and the bar comes up exactly as it does now.

Offering the switch makes a new collision reachable: one finger holds the record button while another taps the button to the keyboard. Hiding the voice group at that moment would probably swallow the release, leaving whatever the press started without its end. So I track the hold and ignore the tap while it lasts. The check cannot live inside SwitchToKeyboardBtnClick or RecVoiceBtnPress, because WorldChatInput overrides both and may not call the base. Awake instead wires two small private handlers that do the bookkeeping and then call the virtual methods with the same arguments, so overrides still run.

A refresh requested in the middle of a hold has the same problem, since it could hide the voice group too. It is postponed instead: the method records that it is pending, and the release handler runs it after RecVoiceBtnPress has finished. OnDisable clears the hold, because a release may never reach a disabled bar and a stale hold would block the switch on the next opening. The pending mark survives the disable on purpose, and OnEnable honours it even with the flag off, so turning the switch off during a recording is not forgotten.

One limit remains. A subclass that hides the voice group by its own code during a hold can leave the hold set until the next release of the record button or the next disable. I accept that, because every path in the base class now avoids it. The fallback in the refresh also uses ShowVoiceGroup rather than the virtual click handler, so subclass click logic does not run in the middle of OnEnable. An opting-in bar that keeps its own mode state has to allow for that.

SwitchToVoiceBtnClick keeps its order of checks: the config lookup first, then login. The lookup moves to IsVoiceOpenInChannel so that button and click cannot disagree. I add no handling for a missing config, since the click already dereferences the result directly; an opted-in bar now needs that config when it is enabled rather than at the first tap. The header comment also has to mention the new option and the recording rule.

Tests should pin the default first: flag off, both buttons inactive after enabling, groups untouched. Then, with the flag on, they should cover an open and a closed channel, and login not ready with each group active. For the hold, a press followed by a keyboard tap must leave the voice group active, and the same tap after release must switch. A refresh during a hold must take effect only on release, and disabling mid-hold must leave the switch usable after the next enable.

@@ -2,7 +2,9 @@
  * Base input bar for the chat screen, with a keyboard group and a voice group that take turns
  * being shown. Awake finds the children by cached names, hides both switch buttons and wires the
  * click and press handlers. OnEnable subscribes to the talk response and resets the scroll panel's
- * position and clip; OnDisable unsubscribes. SendTextBtnClick is empty here and is left for
+ * position and clip; OnDisable unsubscribes. A subclass that sets mOfferVoiceSwitch gets the switch
+ * buttons back on enable, as far as the config of its channel opens voice chat; the groups are not
+ * switched while the record button is held. SendTextBtnClick is empty here and is left for
  * subclasses, which can use CheckContentAndNotice to reject blank text. The response handler shows
  * a notice and clears the typed text after the player's own text message is sent.
  */
@@ -35,6 +37,18 @@
 	/// </summary>
 	protected Vector3 mPanelPos = new Vector3(0, 8.700012f, 0f);
 	protected Vector4 mPanelClip = new Vector4(0, -83.70003f, 738f, 372f);
+	/// <summary>
+	/// Whether this bar lets the player switch between the keyboard and the voice group. It is off
+	/// by default, which leaves both switch buttons hidden. A subclass sets it, together with
+	/// mCurrentChannel, before base.OnEnable runs; after a later change of either one it calls
+	/// RefreshVoiceSwitch.
+	/// </summary>
+	protected bool mOfferVoiceSwitch = false;
+	// True from the press of the record button until its release.
+	bool mIsRecHeld = false;
+	// Set when RefreshVoiceSwitch is called during a recording and has to wait for the release.
+	bool mIsRefreshPending = false;
+
 	protected virtual void Awake()
 	{
 		mKeyboardGroup_go = transform.FindChild(EncodedStringCache.Iv()).gameObject;
@@ -47,14 +61,16 @@
 		// The scroll panel is found under this object's grandparent, not under this object.
 		mPanelTrans = transform.parent.parent.FindChild(EncodedStringCache.IZ());
 		mRecHandler = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.SCREEN_CHAT).GetComponent<ChatVoiceHandler>();
-		// Both switch buttons start hidden, so neither mode can be toggled until something shows
-		// them again.
+		// Both switch buttons start hidden. RefreshVoiceSwitch shows them again for a bar that
+		// sets mOfferVoiceSwitch.
 		mSwitchBtn_toKeyboard.SetActive(false);
 		mSwitchBtn_toVoice.SetActive(false);
 		UIEventListener.Get(mSwitchBtn_toVoice).onClick = SwitchToVoiceBtnClick;
 		UIEventListener.Get(mSendBtn_keyboard).onClick = SendTextBtnClick;
-		UIEventListener.Get(mSwitchBtn_toKeyboard).onClick = SwitchToKeyboardBtnClick;
-		UIEventListener.Get(mRecVoiceBtn).onPress = RecVoiceBtnPress;
+		// These two go through private handlers that keep track of the held record button, so the
+		// tracking works even when a subclass overrides the virtual methods without calling base.
+		UIEventListener.Get(mSwitchBtn_toKeyboard).onClick = HandleToKeyboardClick;
+		UIEventListener.Get(mRecVoiceBtn).onPress = HandleRecVoicePress;
 	}
 
 	protected virtual void OnEnable()
@@ -63,6 +79,11 @@
 		// responses.
 		HandlerRegistry.GetInstance().AddProtocolCallback(ProtocolMsgID.MSG_SC_ZONE_TALK_RESPONSE, OnRecSendResponseMsg);
 		SetPanelAttributes();
+		// A refresh that was still waiting when the bar was disabled is made up for here.
+		if (mOfferVoiceSwitch || mIsRefreshPending)
+		{
+			RefreshVoiceSwitch();
+		}
 	}
 
 	protected void SetPanelAttributes()
@@ -81,17 +102,57 @@
 	protected virtual void OnDisable()
 	{
 		HandlerRegistry.GetInstance().RemoveProtocolCallback(ProtocolMsgID.MSG_SC_ZONE_TALK_RESPONSE, OnRecSendResponseMsg);
+		// The release may never arrive once the bar is disabled, and a stale hold would block the
+		// switch to the keyboard on the next enable.
+		mIsRecHeld = false;
+	}
+
+	/// <summary>
+	/// Brings the switch buttons and the shown group in line with mOfferVoiceSwitch and the config
+	/// of mCurrentChannel. During a recording this waits until the record button is released.
+	/// </summary>
+	protected void RefreshVoiceSwitch()
+	{
+		if (mIsRecHeld)
+		{
+			mIsRefreshPending = true;
+			return;
+		}
+		mIsRefreshPending = false;
+
+		// Each switch button is a child of the group it leads away from, so it is on screen only
+		// together with that group and needs no toggling on every switch.
+		bool isVoiceOffered = mOfferVoiceSwitch && IsVoiceOpenInChannel();
+		mSwitchBtn_toVoice.SetActive(isVoiceOffered);
+		mSwitchBtn_toKeyboard.SetActive(mOfferVoiceSwitch);
+
+		// The voice group may still be active from an earlier use of the bar. Without usable voice
+		// chat the player is taken back to the keyboard.
+		if (mVoiceGroup_go.activeSelf && !(isVoiceOffered && LoginBridge.get_LoginReady()))
+		{
+			ShowVoiceGroup(false);
+		}
+	}
+
+	private bool IsVoiceOpenInChannel()
+	{
+		var param = QMConfigCenter.Instance.ChatParamsConfigMgr.GetConfig(mCurrentChannel);
+		return param.iIsOpenVoiceChat == 1;
+	}
+
+	private void ShowVoiceGroup(bool isVoice)
+	{
+		mKeyboardGroup_go.SetActive(!isVoice);
+		mVoiceGroup_go.SetActive(isVoice);
 	}
 
 	protected virtual void SwitchToVoiceBtnClick(GameObject go)
 	{
-		var param = QMConfigCenter.Instance.ChatParamsConfigMgr.GetConfig(mCurrentChannel);
 		// The voice group is shown only when the channel config has iIsOpenVoiceChat equal to 1
 		// and the login bridge is ready; otherwise a notice is shown.
-		if (param.iIsOpenVoiceChat == 1 && LoginBridge.get_LoginReady())
-		{
-			mKeyboardGroup_go.SetActive(false);
-			mVoiceGroup_go.SetActive(true);
+		if (IsVoiceOpenInChannel() && LoginBridge.get_LoginReady())
+		{
+			ShowVoiceGroup(true);
 		}
 		else
 		{
@@ -128,8 +189,29 @@
 
 	protected virtual void SwitchToKeyboardBtnClick(GameObject go)
 	{
-		mKeyboardGroup_go.SetActive(true);
-		mVoiceGroup_go.SetActive(false);
+		ShowVoiceGroup(false);
+	}
+
+	private void HandleToKeyboardClick(GameObject go)
+	{
+		// A second finger can tap this button during a recording. Hiding the voice group then could
+		// lose the release of the record button, so the tap is ignored.
+		if (mIsRecHeld)
+		{
+			return;
+		}
+		SwitchToKeyboardBtnClick(go);
+	}
+
+	private void HandleRecVoicePress(GameObject go, bool pressed)
+	{
+		mIsRecHeld = pressed;
+		RecVoiceBtnPress(go, pressed);
+		// The release is handled completely before a waiting refresh may hide the voice group.
+		if (!pressed && mIsRefreshPending)
+		{
+			RefreshVoiceSwitch();
+		}
 	}
 
 	protected virtual void RecVoiceBtnPress(GameObject go, bool pressed)
